The lobby's mode toggle depends on the four players' image arrays lining up row by row, but nothing says so when the scene is wired wrongly. The scene opens normally, and the mistake only appears as a bare exception once someone toggles. Wanted: console warnings when the lobby opens, naming each array entry that would break a toggle, with toggling itself left as it is.

Start calls Change(true), and with first set to true the rotation is skipped, so opening the scene never touches the image arrays. The rotation runs only behind the if(!first) test, and there it walks i up to pj1Images.Length and uses that same index on all four arrays. When the entry in pj1Images carries a Text, the other three entries at that index are used for their alignment without null checks. Those demands are written only in comments, so a scene that breaks them looks healthy until the first real toggle.

Suppose pj1Images has 5 entries and pj4Images has 4. Today the scene opens with no message, and a toggle moves rows 0 to 3 and then throws an index exception at row 4, which leaves the layout partly rotated and does not say which array is short. With the check in place, opening the lobby also prints "ChangeMode: pj4Images[4] is missing, but pj1Images has 5 entries". Likewise, if pj1Images[2] has a Text and pj3Images[2] does not, today's failure is a null or missing component error during a toggle; the new warning names pj3Images[2] at start.

I want the check at startup and not inside the rotation loop. A message in the loop would arrive only after a toggle is under way, and would stop at the first bad row. A separate pass can go through every row and report all the problems at once, which suits someone fixing references in the inspector. I also leave the rotation unguarded: skipping bad rows would change what a toggle does, and this work is only about making the cause readable. Passing this as the log context lets the editor highlight the right object from the console.

The check has to match what the rotation needs, no more. It loops to pj1Images.Length, so surplus entries in the other arrays draw no warning, because they are never indexed. A row whose pj1Images entry has no Text is not tested for Text in the other arrays, since its alignment is left alone. Unassigned entries are reported for all four arrays, pj1Images included, because each one's position is used. I run the check after Change(true), so the opening mode is set before any diagnostics. It only reads references and components, so a correctly wired lobby prints nothing new.

A play mode test should open a correctly wired lobby and expect no warning, then try a short array, an unassigned entry and a missing Text, expecting the exact array name and index each time. It should also pin that a longer pj2Images stays quiet. The two comments in the rotation that state these requirements should point to the check, so whoever changes the loop knows to keep both in step.

@@ -29,6 +29,37 @@
 		// With first set to true, the position rotation is skipped. The scene's authored layout is
 		// therefore taken as the four-player arrangement.
 		Change(true);
+		CheckLayout();
+	}
+
+	/// <summary>
+	/// Warns about every image entry that would make the rotation in Change fail. The opening call
+	/// skips the rotation, so a wiring mistake would otherwise stay hidden until the first toggle.
+	/// </summary>
+	private void CheckLayout()
+	{
+		RectTransform[][] images = { pj1Images, pj2Images, pj3Images, pj4Images };
+		for (int i = 0; i < pj1Images.Length; i++)
+		{
+			// Alignments are only rotated on rows where the pj1 entry has a Text.
+			bool needsText = pj1Images [i] != null && pj1Images [i].GetComponent<Text> () != null;
+			for (int j = 0; j < images.Length; j++)
+			{
+				string entry = "ChangeMode: pj" + (j + 1) + "Images[" + i + "]";
+				if (i >= images [j].Length)
+				{
+					Debug.LogWarning(entry + " is missing, but pj1Images has " + pj1Images.Length + " entries", this);
+				}
+				else if (images [j] [i] == null)
+				{
+					Debug.LogWarning(entry + " is not assigned", this);
+				}
+				else if (needsText && images [j] [i].GetComponent<Text> () == null)
+				{
+					Debug.LogWarning(entry + " has no Text, but pj1Images[" + i + "] has one", this);
+				}
+			}
+		}
 	}
 
 	void Update()
@@ -52,8 +83,9 @@
 			if(!first)
 			{
 				// All four arrays are indexed up to pj1Images.Length, so pj2 to pj4 need at least
-				// as many entries. Each position moves one slot: pj1 takes pj4's place, pj4 takes
-				// pj3's, pj3 takes pj2's, and pj2 takes pj1's old place, which is saved in holder.
+				// as many entries; CheckLayout warns at start when they do not. Each position moves
+				// one slot: pj1 takes pj4's place, pj4 takes pj3's, pj3 takes pj2's, and pj2 takes
+				// pj1's old place, which is saved in holder.
 				for (int i = 0; i < pj1Images.Length; i++) 
 				{
 					Vector3 holder = pj1Images [i].position;
@@ -64,7 +96,7 @@
 
 					// Alignment is rotated in the same order as position, so a label keeps the
 					// alignment of the slot it moves into. The other three entries at index i are
-					// used without null checks, so they must also carry Text.
+					// used without null checks, so they must also carry Text; CheckLayout warns if not.
 					Text text = pj1Images [i].GetComponent<Text> ();
 					if (text != null) 
 					{
